The usage statement and the job list in the SMS management window load in the background. When several loads overlap, the last one to finish is the one shown, even if the user started it earlier. Clicking the month buttons twice quickly, or a refresh that lands during a slow load, can leave a month on screen that no longer matches the selected date. Only the result of the most recent request for each page should be displayed. The periodic refresh of the job list should not start a new request while the previous one is still running.

Both data pages of this form work the same way. `ChangementDeDate` reads `avDate.Date` and creates a `Traitment`. Its `TraitmentProc` fills a captured `html` string from `_SendSMS.GetReleveUtilisation`, and its `TraitmentComplete` copies that string into `vWebBrowser1.DocumentText`. `ChangementDeDateTravail` computes the first and last day of the month chosen in `avDate1`. It fills a captured `historiques` list from `_SendSMS.GetObtenirHistorique` and, on completion, assigns it to `browseEnvoi1.Liste` and calls `GeneListe`. Each call captures its own date and its own result variable, so each request is correct on its own. The weakness appears when two requests run at the same time.

Nothing ties a completion to the request that is current when it arrives. Each completion handler writes to the shared control without condition. The display therefore reflects whichever background job finishes last, not whichever job was started last. Many things start a job-list load: `avDate1_DataChanged`, `vButton1`, `AnnulationTerminee`, the callback after the send dialog, `ChangeIndexTab` and the timer. The statement is reloaded from `avDate_DataChanged`, which fires on every press of the month buttons, and from `ChangeIndexTab`. Overlap is easy to produce.

Here is a concrete case for the statement page. `avDate` shows March, and the user clicks `vPlusMois` twice. The first click sets February and starts request A for February. The second sets January and starts request B for January. If the server answers B first and A second, the browser first shows January and then February. The date picker still says January. Under the new logic, A and B take consecutive numbers, n and n + 1, since the statement already loaded at least once when its page was shown. When A finishes last, its number n differs from the latest number n + 1, so it is dropped and January stays on screen.

The job list has the same problem with one more source, the 30 000 ms timer. Suppose the user changes `avDate1` from April to May just as a timer tick fires. The April request from the tick and the May request from the date change overlap. If April answers last, the grid shows April jobs under a May date. With request numbering, only the May result, which is the latest, is applied.

I fix this with one request counter per page, kept as instance fields. Each load increments its counter on the UI thread before `BeginExecute` and captures the value in a local. The completion handler compares that local with the field and returns early when they differ. The counters are only touched from UI-thread code: the event handlers, and completion handlers that already set control properties and so must run there. A plain `int` is therefore enough, and neither `Interlocked` nor a lock is needed.

I also looked at the alternatives the code itself suggests. One is to compare the captured date with the picker's current date on completion. That fails for the job list: the timer, `vButton1` and `AnnulationTerminee` all reload the same month. Two requests for the same month can return different states, such as before and after a cancellation, and a date comparison could not tell which one is newer. Another is to refuse new loads while one is running. That would ignore a month change the user has just made, which is worse than the current behaviour. Keeping the latest request and discarding older answers matches what the user asked for.

The two pages get separate counters because their loads are independent. A statement load must not invalidate a pending job-list load, and the reverse is also true. `ChangeIndexTab` can start either one, and the first load after initialization goes through `ChargementTermine`, which calls `ChangeIndexTab`. One shared counter would make a tab switch silently drop the other page's pending result.

Discarding older answers creates a new risk with the timer. Each tick starts a fresh request that supersedes the one before. If a job-list load takes longer than the timer interval, every pending result is discarded by the next tick and the grid would never be filled. So the timer must not start a reload while the latest job-list load is still pending. I add a flag that `ChangementDeDateTravail` sets when it starts a request. The completion handler clears it, but only when that completion belongs to the latest request, so an earlier, superseded completion cannot report "done" while the current one is still running.

`vTimer1_Tick` adds the flag to its existing conditions. It still refreshes only when `vButton1` is visible and the form is active, and it now also requires that no job-list load is pending. User-triggered reloads ignore the flag on purpose. A new date or a cancellation must always win, and the counter already takes care of the older request.

The flag must not get stuck. The completion handler is the natural place to clear it, since `TraitmentComplete` also receives the `Error` argument. It probably runs whether or not the proc threw, because `ChargementTermine` already relies on it to continue after initialization. Clearing the flag before the early return is not correct: a superseded request would then clear a flag that belongs to a newer one. So the flag is cleared after the number check, at the same point where the list is assigned. A failed latest request still clears it, and the next tick can try again.

I leave error behaviour unchanged. Today, a failing statement load leaves `html` empty and the browser is set to an empty page. A failing job-list load hands the initially empty `historiques` list to `browseEnvoi1`. Both still happen for the latest request. I only stop earlier requests from writing. Changing what a failed load shows would be a separate decision and is not part of this task.

The comments need updating so they stay true. The note in `ChangementDeDate` says `TraitmentComplete` shows the html in the browser, and it now does so only for the latest request. The note in `ChangementDeDateTravail` says the list is handed to `browseEnvoi1` on completion, which now holds only for the latest request. The timer comment describes the conditions for a refresh and needs the new one added.

Nothing public changes. The constructor, the form type used by the plugin entry and by `SaisieSMS`, and the test that creates the form with `new InformationSMS()` all stay as they are. The new members are private fields. The buttons that act on `browseEnvoi1.ChampDeReference` keep their checks and messages.

A test should pin down three things. Two statement loads completing in reverse order must leave the second one's html in the browser. Two job-list loads for the same month completing in reverse order must leave the second one's list in the grid. A timer tick while a job-list load is pending must not start another request, while a tick after that load has completed, successfully or not, must start one. The last case is the one that guards against a stuck flag.

@@ -16,6 +16,13 @@
     public partial class InformationSMS : AvForm.VForm
     {
         private norroZo.Utilitaire.SendSMS _SendSMS;
+        // Each load of the usage statement and of the job list takes a new number. A load only
+        // shows its result if no newer load of the same page was started meanwhile, so a slow
+        // answer for a request the user has already replaced cannot overwrite the current one.
+        private int _DerniereDemandeReleve;
+        private int _DerniereDemandeTravail;
+        // True while the most recent job-list load has not completed yet.
+        private bool _ChargementTravailEnCours;
         public InformationSMS()
         {
             InitializeComponent();
@@ -80,11 +87,13 @@
         private void ChangementDeDate()
         {
             // html is captured by both delegates. TraitmentProc fills it and TraitmentComplete
-            // shows it in the browser.
+            // shows it in the browser, provided this is still the latest statement request.
             string html = "";
             // The date is read on the form before BeginExecute, so the delegate uses the month
             // chosen at call time.
             DateTime date = avDate.Date;
+            // Number of this request, compared on completion with the latest one started.
+            int demande = ++_DerniereDemandeReleve;
             Traitment TP = new Traitment();
             TP.TraitmentProc += delegate (Traitment Source, TemplateObjet.ProgressStats Stats)
             {
@@ -93,6 +102,12 @@
             };
             TP.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled)
             {
+                // A newer request was started after this one: its result will be shown instead,
+                // and this one belongs to a month that may no longer be selected.
+                if (demande != _DerniereDemandeReleve)
+                {
+                    return;
+                }
                 vWebBrowser1.DocumentText = html;
             };
             TP.BeginExecute(FindForm());
@@ -108,8 +123,12 @@
             // Last day of the same month: 1 March plus one month is 1 April, minus one day is 31
             // March. This keeps the range inside the month whatever its length.
             datefin = datefin.AddMonths(1).AddDays(-1);
-            // The list is filled in TraitmentProc and handed to browseEnvoi1 only on completion.
+            // The list is filled in TraitmentProc and handed to browseEnvoi1 only on completion,
+            // and only if this is still the latest job-list request.
             List<norroZo.Utilitaire.SendSMS.Travail> historiques = new List<norroZo.Utilitaire.SendSMS.Travail>();
+            // Number of this request, compared on completion with the latest one started.
+            int demande = ++_DerniereDemandeTravail;
+            _ChargementTravailEnCours = true;
             Traitment TP = new Traitment();
             TP.TraitmentProc += delegate (Traitment Source, TemplateObjet.ProgressStats Stats)
             {
@@ -118,6 +137,13 @@
             };
             TP.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled)
             {
+                // A newer request was started after this one: it will fill the list, and it is
+                // the one the pending flag now belongs to.
+                if (demande != _DerniereDemandeTravail)
+                {
+                    return;
+                }
+                _ChargementTravailEnCours = false;
                 browseEnvoi1.Liste = historiques;
                 // GeneListe rebuilds the display from the list just assigned.
                 browseEnvoi1.GeneListe();
@@ -223,9 +249,11 @@
         private void vTimer1_Tick(object sender, EventArgs e)
         {
             // The timer ticks every 30 000 ms. vButton1 sits on the job-list page, so Visible is
-            // false when another tab is shown. The list is refreshed only on that page and only
-            // while this form is active.
-            if (vButton1.Visible && FindForm() == Form.ActiveForm)
+            // false when another tab is shown. The list is refreshed only on that page, only
+            // while this form is active, and only when the previous job-list load has completed.
+            // Otherwise a load slower than the timer would be superseded at every tick and its
+            // result never shown.
+            if (vButton1.Visible && FindForm() == Form.ActiveForm && !_ChargementTravailEnCours)
             {
                 ChangementDeDateTravail();
             }
